The header of a past expedition round shows the start date and two clock times, so a round that runs past midnight reads as if it ended before it began. Players should see which day such a round ended; rounds within one day keep today's header.

The header is built in UpdateUI from the first entry of the round, which is enough because entries of one round share the same times. It uses startTime for both a date and a clock time, but endTime only for a clock time. The day on which the round ended is never written, and nothing hints that it may differ from the one displayed.

For a round from 22:00 on 5 March 2024 to 02:00 on 6 March, the present format gives "2024/03/05 22:00 - 02:00", which looks like an end twenty hours before the start. A round of several days is worse: one that starts at 10:00 on the 5th and ends at 12:00 on the 8th reads as two hours long. With the end date included, the first becomes "2024/03/05 22:00 - 2024/03/06 02:00". A round from 10:00 to 12:00 on the 5th still gives "2024/03/05 10:00 - 12:00".

I could always print both dates, but that repeats the same day for short rounds and changes a header that is already clear. Comparing the two formatted dates is the simplest test: it asks whether the reader would see two different days, and it needs no arithmetic on the raw times. Comparing clock times instead would miss the multi-day round whose end hour is later than its start hour. I put the formatting in a private helper that takes the entry, so UpdateUI only assigns the label and the two formats sit side by side.

A round ending exactly at midnight counts as ending on the next day, which is right for a time shown as 00:00. Two things still have to be checked: that the date formatter and the clock formatter use the same time zone, since only the clock times go through FormatTimeForSystemSetting here, and that the label has room for the longer text. A test should pin down the same-day text unchanged, the round over midnight, and the multi-day round with a later end hour.

@@ -46,10 +46,7 @@
         {
             // Only the first entry is read for the header, because entries of one history round
             // share the same times.
-            var dateToShow = Utils.FormatTimeYYYYMMDD(_rankInfoList[0].startTime, "/");
-            var startTimeToShow = Utils.GetTimeHHMM(Utils.FormatTimeForSystemSetting(_rankInfoList[0].startTime));
-            var endTimeToShow = Utils.GetTimeHHMM(Utils.FormatTimeForSystemSetting(_rankInfoList[0].endTime));
-            _labelRankTime.text = string.Format("{0} {1} - {2}", dateToShow, startTimeToShow, endTimeToShow);
+            _labelRankTime.text = FormatRoundTime(_rankInfoList[0]);
             for(int i = 0; i < _rankInfoList.Count; i++)
             {
                 var itemSlot = CreateItemRenderer(i + 1, _rankInfoList[i]);
@@ -58,6 +55,20 @@
             }
         }
         Reposition();
+    }
+
+    // The end date is written only when the round ends on a different day than it starts.
+    private string FormatRoundTime(PitExplorePayload.PitRankDataWithTime rankInfo)
+    {
+        var startDateToShow = Utils.FormatTimeYYYYMMDD(rankInfo.startTime, "/");
+        var endDateToShow = Utils.FormatTimeYYYYMMDD(rankInfo.endTime, "/");
+        var startTimeToShow = Utils.GetTimeHHMM(Utils.FormatTimeForSystemSetting(rankInfo.startTime));
+        var endTimeToShow = Utils.GetTimeHHMM(Utils.FormatTimeForSystemSetting(rankInfo.endTime));
+        if(startDateToShow == endDateToShow)
+        {
+            return string.Format("{0} {1} - {2}", startDateToShow, startTimeToShow, endTimeToShow);
+        }
+        return string.Format("{0} {1} - {2} {3}", startDateToShow, startTimeToShow, endDateToShow, endTimeToShow);
     }
 
     private void Reposition()
